When the two profiler settings on a machine are wrong, the health monitor has no ready wording for what is wrong. The constants hold the setting names and the values they should have, but nothing turns the values actually found into a message. We want one readable line, fit for a log or a status view, that says for each setting whether it is missing or different, what was found and what was expected, or that both are as expected. Support staff could then see the cause without comparing GUIDs by eye. Existing constants must keep their values.

The profiler set-up is described here by four constants. COR_ENABLE_PROFILING and COR_PROFILER are the names of the settings, and their values are identical to their member names. PROFILER_ENABLE, which is "1", and PROFILERGUID, the brace-wrapped GUID, are what those settings should hold. Nothing in these lines ties a name to its expected value, and nothing says how a found value should be compared or reported. Any code that wants to log a bad set-up has to rebuild that pairing itself, and the easy outcome is a bare yes or no that hides which half is wrong.

The comment on PROFILER_ENABLE already hints at the trap: it is the text "1", so only that exact string equals it. A value of "true", or "1" with a trailing space, fails an equality test, and the failure by itself does not say why. The GUID is awkward in a different way. It is long enough that a human reader cannot reliably spot one wrong character, so a message should put the found and expected values side by side.

I want a single public method, DescribeProfilerSetup, which takes the two found values and returns a line of text. It sits next to the names and expected values because the pairing is knowledge that belongs with them. I do not write to a log from here: a class of constants has no logger in these lines, and choosing one would tie every user of the constants to it. Reading the environment or the registry here would also be wrong, since the caller knows whether it is looking at a service, a process or the whole machine. Returning text leaves both the source and the destination to the caller.

The two comparisons should differ. The enable value is compared ordinally, which keeps the rule that the existing comment states. The GUID is compared without regard to case, because hex digits in either case name the same profiler, and reporting a lower-case GUID as wrong would send someone after a fault that does not exist. Braces remain part of the expected text, so a GUID without them is reported. A null or empty value counts as not set, which reads better than a pair of empty quotes.

Take "true" and the correct GUID. Under the present lines, all a caller can learn is that "true" does not equal PROFILER_ENABLE. With the method it gets "COR_ENABLE_PROFILING is 'true', expected '1'". Take null for the first value and the GUID in lower case for the second: a plain comparison with PROFILERGUID fails on the case alone, while the method returns "COR_ENABLE_PROFILING is not set, expected '1'" and raises no complaint about the GUID. If both are wrong, both messages appear, joined by a semicolon, so nobody fixes one only to discover the other afterwards.

One formatting detail deserves a check. PROFILERGUID contains braces, and braces are special in a format string. The GUID only ever goes in as an argument, never as part of the format, and arguments are not parsed again, so it comes out intact. The same holds for a found value that happens to contain braces. Quotes around the found value make a stray space visible.

The opening comment says every member is a public const, which stops being true, so it has to change. The distinction matters: a const is copied into callers at compile time, whereas a method is run from this assembly, so a rebuilt assembly brings its new wording and expected values to callers that were not rebuilt. The message formats are private, as nobody else needs them. The public constants keep their names, types and values, so view models that read SERVICENAME or PRODUCTCODEX64 are unaffected. The class is partial, so I should confirm that its other part does not already use the new names.

Tests should pin the text for both values correct, each one missing, each one different and both wrong together, plus the lower-case GUID being accepted and "1" with a trailing space being reported. The all-correct text should claim only that the settings match, not that the profiler is loaded, because these values alone cannot prove that. No caller uses the method yet, so wiring it into a log line or status view is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Declares the second part of the Constants class, grouped into agent, file and common regions. It
  * holds dotted lowercase strings, file names, architecture strings, brace-wrapped GUID strings,
- * service names and monitor names. Every member here is a public const, so its value is copied
- * into each caller at compile time. Callers in other assemblies keep the old value until they are
- * rebuilt. The using directive lets members be typed as String, which is the same type as string.
+ * service names and monitor names. Every field here is a const, so its value is copied into each
+ * caller at compile time. Callers in other assemblies keep the old value until they are rebuilt.
+ * DescribeProfilerSetup is a method, so it always runs with the values of this assembly. The using
+ * directive supplies StringComparison and String, which is the same type as string.
  */
 using System;
 
@@ -57,9 +58,14 @@
         public const String PRODUCTCODEX64 = "{2D70B8C3-3D59-4FD7-802A-98F075643693}";
         public const String PRODUCTCODEX86 = "{DD8AD364-0E1E-4D40-97C3-1B83C9315A3D}";
         public const String SERVERAGENT_PRODUCTCODE = "{0C16B7BE-0473-4345-B182-E61A209699D4}";
+        /// <summary>
+        /// Expected value of COR_PROFILER. The braces are part of the text; letter case is not
+        /// significant in a GUID.
+        /// </summary>
         public const String PROFILERGUID = "{989D151B-3F31-482E-926F-2E95D274BD36}";
         /// <summary>
-        /// This is the text "1", not a number, so it equals only that exact string.
+        /// Expected value of COR_ENABLE_PROFILING. This is the text "1", not a number, so it
+        /// equals only that exact string.
         /// </summary>
         public const string PROFILER_ENABLE = "1";
         public const string SERVICENAME = "welrereldotnetagent";
@@ -80,6 +86,41 @@
         public const string COR_ENABLE_PROFILING = "COR_ENABLE_PROFILING";
         public const string COR_PROFILER = "COR_PROFILER";
 
+        #endregion
+
+        #region Profiler Diagnostics
+
+        private const string PROFILER_VALUE_MISSING = "{0} is not set, expected '{1}'";
+        private const string PROFILER_VALUE_DIFFERS = "{0} is '{1}', expected '{2}'";
+
+        /// <summary>
+        /// Returns one line for a log or status view that compares the found profiler settings
+        /// with the expected ones. It does not tell whether the profiler is really loaded.
+        /// </summary>
+        public static string DescribeProfilerSetup(string enableValue, string profilerValue)
+        {
+            string enableProblem = DescribeProfilerValue(COR_ENABLE_PROFILING, enableValue, PROFILER_ENABLE, StringComparison.Ordinal);
+            string guidProblem = DescribeProfilerValue(COR_PROFILER, profilerValue, PROFILERGUID, StringComparison.OrdinalIgnoreCase);
+
+            if (enableProblem == null && guidProblem == null)
+                return string.Format("{0} and {1} are set as expected", COR_ENABLE_PROFILING, COR_PROFILER);
+            if (enableProblem == null)
+                return guidProblem;
+            if (guidProblem == null)
+                return enableProblem;
+            return enableProblem + "; " + guidProblem;
+        }
+
+        // Returns null when the found value matches the expected one.
+        private static string DescribeProfilerValue(string name, string found, string expected, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(found))
+                return string.Format(PROFILER_VALUE_MISSING, name, expected);
+            if (string.Equals(found, expected, comparison))
+                return null;
+            return string.Format(PROFILER_VALUE_DIFFERS, name, found, expected);
+        }
+
     #endregion
  }
 }
